The attack arrow ignores where it was placed in the PlayerUI menu. Any arrow whose x or y lies outside -20 to 20 jumps to that band near the parent's origin on its first moving frame, so it points at the wrong thing. It is also hidden wherever the bobbing left it, so later showings start from a shifted spot. Triggering it again while it is showing lets the earlier countdown hide it too soon.

The arrow should bob 20 units either side of its placed position, return there when hidden, and stay up for the full time after the latest trigger.

The cause of the jump is that currentValue means two things at once. ExecuteAction loads it with the arrow's own localPosition.x or localPosition.y, and Update then treats it as a position in a fixed band, clamping it against maxValue and minValue. That only works for an arrow that happens to sit near zero on the chosen axis. The comment above the clamp already admits that an arrow starting at 100 is snapped to 20.

Take an arrow placed at x = 100 with LeftRight set and a frame of 0.02 seconds. Today currentValue goes from 100 to 101, the upper check fires, and the arrow is written to x = 20 with the direction reversed. From there it sweeps between 20 and -20 and never gets near its placed position again. With currentValue as an offset starting at zero, the same frame gives an offset of 1 and a position of 101. After about 0.4 seconds the arrow reaches 120, and the sweep runs between 120 and 80.

An arrow at x = 0 moves the same way in its first showing under either scheme, so arrows laid out around the origin keep their look. The difference for them comes at the end. With a StopArrowPointerTime of 3 the motion ends near -10, since a full cycle takes 1.6 seconds. StopArrow currently hides the arrow right there, and the next ExecuteAction reads about -10 as its starting coordinate. With bounds relative to the placed position this would become a real drift, because every showing would take the last leftover as its new centre. Returning the arrow on hide is therefore a necessary part of the fix.

The obvious way to do this is to store the starting localPosition, write start plus offset every frame, and write the start back at the end. I decide against it because several triggers may well name the same arrow; that is probable in a campaign, though I have not confirmed it. If a second trigger starts while the first is mid-sweep, it would store a displaced position as its start and restore the arrow to that wrong place when it finishes.

Instead each trigger remembers only the offset it has contributed, in _appliedOffset, and OffsetArrow adds the difference between the new offset and that one. Hiding moves the contribution back to zero. Two overlapping triggers then each take out exactly what they put in, and the arrow ends up where the menu placed it. While they overlap the offsets add up, so the swing can briefly be wider than 20 units, which I accept. The first timer to finish still hides the shared arrow as well, and coordinating separate triggers goes beyond what is needed here.

The price of working with differences is float rounding, since the position is built from many small additions rather than rewritten from a stored value. At menu coordinates that error is a tiny fraction of a unit over a showing, far below anything a player can see. A test should therefore compare positions with a small tolerance and not demand exact equality.

The early hiding has a separate cause. ExecuteAction starts StopArrow without keeping the returned Coroutine, so nothing can cancel it. With a time of 3, a second trigger 2 seconds into the first showing leaves two countdowns alive, and the older one hides the arrow at second 3, only 1 second after the latest trigger. Keeping the handle in _stopRoutine and stopping it at the top of ExecuteAction leaves one countdown, which ends at second 5.

A repeated trigger also has to close the running showing before FindImage overwrites _arrow. Otherwise the old offset would be lost, or, if ArrowName had changed in between, the previous arrow would stay visible and off its place. So the running arrow goes through the same HideArrow that the timer uses, before the lookup. If the lookup then finds nothing, _moveArrow is already false, and Update does not go on to touch a null _arrow as it would today. For the same arrow this means a deactivate and reactivate within one call; the player sees no gap, but any component on it that reacts to being enabled will run again.

Two guards in that opening part are deliberate. StartCoroutine can hand back null when the trigger's object is inactive, so the handle is checked before it is stopped. The arrow may also have been destroyed along with its menu while _moveArrow was still set, and a new showing works in that situation today, so HideArrow is only called when the arrow still exists. Resetting currentValue and _appliedOffset at the start of each showing covers that path too.

I leave speed, range and the sign of direction alone. The sign carries over from the previous showing, which is harmless when every showing starts from the centre. What does need a look is the menu itself: an arrow placed far from the origin whose snapped location somebody came to accept will now appear at its authored position. That is the intended result, but those layouts still have to be checked.

Tests should pin down a few things. An arrow at x = 100 stays within 80 to 120 while showing and is back at 100 once hidden, and the same holds on y with LeftRight off while x does not change. Two showings in a row must end at the same place. A second trigger midway must keep the arrow visible for the whole time counted from that trigger. Two triggers overlapping on one arrow must leave it at its placed position after both have finished.

@@ -1,8 +1,8 @@
 /*
  * Shows a named UI arrow image and bobs it along x or y for StopArrowPointerTime seconds.
- * ExecuteAction finds the arrow under the PlayerUI menu, records its starting coordinate and
- * starts StopArrow; Update then moves it while _moveArrow is set, and StopArrow clears that flag
- * and hides the arrow.
+ * ExecuteAction ends any showing still in progress, finds the arrow under the PlayerUI menu and
+ * starts StopArrow; Update then bobs it around the place it has in the menu while _moveArrow is
+ * set. When the time is up, StopArrow clears that flag, puts the arrow back and hides it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +24,15 @@
     public bool LeftRight = true;
 
     /// <summary>
-    /// The bounce range is -20 to 20 local units at 50 units per second, so a full sweep from one
-    /// bound to the other takes 0.8 seconds.
+    /// The part of the arrow's local position that comes from this trigger's bobbing.
+    /// </summary>
+    Vector3 _appliedOffset;
+
+    Coroutine _stopRoutine;
+
+    /// <summary>
+    /// The bounce range is -20 to 20 local units around the arrow's resting place at 50 units per
+    /// second, so a full sweep from one bound to the other takes 0.8 seconds.
     /// </summary>
     int maxValue = 20;
 
@@ -37,6 +44,18 @@
 
     public override void ExecuteAction()
     {
+        // A showing may still be running: its timer must not cut the new one short, and its arrow
+        // has to be back in place before _arrow is looked up again.
+        if (_stopRoutine != null)
+        {
+            StopCoroutine(_stopRoutine);
+        }
+
+        if (_moveArrow && _arrow != null)
+        {
+            HideArrow();
+        }
+
         Transform GameUI = UIManager.Instance.ActivateMenu("PlayerUI").transform;
 
         _arrow = UIManager.Instance.FindImage(GameUI, ArrowName);
@@ -47,16 +66,10 @@
 
             _arrow.gameObject.SetActive(true);
 
-            if (LeftRight)
-            {
-                currentValue = _arrow.transform.localPosition.x;
-            }
-            else
-            {
-                currentValue = _arrow.transform.localPosition.y;
-            }
+            currentValue = 0f;
+            _appliedOffset = Vector3.zero;
 
-            StartCoroutine(StopArrow());
+            _stopRoutine = StartCoroutine(StopArrow());
         } 
     }
 
@@ -66,8 +79,8 @@
         {
             currentValue += Time.deltaTime * direction;
 
-            // Clamping at the bound snaps an arrow that starts outside the range: from x = 100,
-            // the first frame sets it to 20 and reverses direction.
+            // currentValue is an offset from the resting place, so clamping at a bound only trims
+            // a frame's overshoot: an arrow resting at x = 100 sweeps between 80 and 120.
             if (currentValue >= maxValue)
             {
                 direction *= -1;
@@ -79,14 +92,7 @@
                 currentValue = minValue;
             }
 
-            if (LeftRight)
-            {
-                _arrow.transform.localPosition = new Vector3(currentValue, _arrow.transform.localPosition.y, _arrow.transform.localPosition.z);
-            }
-            else
-            {
-                _arrow.transform.localPosition = new Vector3(_arrow.transform.localPosition.x, currentValue, _arrow.transform.localPosition.z);
-            }
+            OffsetArrow(LeftRight ? new Vector3(currentValue, 0f, 0f) : new Vector3(0f, currentValue, 0f));
         }
     }
 
@@ -94,8 +100,25 @@
     {
         yield return new WaitForSeconds(StopArrowPointerTime);
 
+        HideArrow();
+    }
+
+    void HideArrow()
+    {
         _moveArrow = false;
+
+        OffsetArrow(Vector3.zero);
 
         _arrow.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Moves the arrow to the given offset from its resting place. Only the change since the last
+    /// call is applied, so triggers that overlap on one arrow each take back just their own part.
+    /// </summary>
+    void OffsetArrow(Vector3 offset)
+    {
+        _arrow.transform.localPosition += offset - _appliedOffset;
+        _appliedOffset = offset;
+    }
 }
